Field person door events can only be recorded as part of a job-based collection when the door is opened. Closing, reopening or reclosing the same door during that collection always stores a row that says it is not one, so the rows of a single visit disagree and anyone reading the activity later cannot tell which flow a close belongs to.

Let callers state the collection flow for close, reopen and reclose events too, as they can for an open. Callers that say nothing must keep getting false, and the documentation should match.

Each row in this table carries an `IsJobBasedCollection` column, but only one of the four door actions can put anything but false into it. The open factory passes its flag on to `GenerateEvent`. The close, reopen and reclose factories take just a person id and a lock id, call `GenerateEvent` with three arguments, and so fall back on that builder's `isJobBasedCollection = false`. The limit comes from the factory signatures, not from the table.

The consequence shows in one ordinary collection. With person 7 and lock 12, `GenerateOpenDoorEvent(7, 12, true)` gives a `DoorOpened` row with the flag true. When the door shuts, the only call available is `GenerateCloseDoorEvent(7, 12)`, which gives a `DoorClosed` row with the flag false. Two rows about the same visit then contradict each other, and the second reads exactly like the close of a delivery. A reopen and reclose during the same visit add two more rows with the same wrong answer.

The existing property comment treats this as acceptable: it says there are no close, re-open or re-close variations and that the value is ignored for them. That explains why nobody needed the flag there, but the column is still written on every row, and false is a statement about the flow, not an absence of information. I would rather the row be able to tell the truth and leave it to the reader to decide whether it matters.

The smallest fix that suits the class is to give the three remaining factories the same optional trailing `isJobBasedCollection` parameter, defaulting to false, and have them forward it. The shape is already familiar from opening a door, so a caller who knows one factory knows all four. `GenerateCloseDoorEvent(7, 12, true)`, which does not compile today, then gives a `DoorClosed` row with the flag true, while `GenerateCloseDoorEvent(7, 12)` still gives false.

There are other routes. The property has a public setter, so a caller could build the row and then flip the flag, but that splits the construction of one event over two statements and is easy to forget. Separate event types for collection closes would need new enum members defined elsewhere, and would change the values stored in the event type column for something an existing column already expresses. Working out the flow from the most recent open row would need a database lookup inside a plain row class, and would guess wrong whenever that open is missing.

I also want the builder's own parameter to lose its default. That default is what lets three factories drop the flag without anyone noticing. `GenerateEvent` is private, so requiring the argument affects nobody outside the class, and after this all four factories pass it explicitly. If a fifth door action is ever added, the compiler will ask its author which flow the event belongs to. The default for callers then lives only on the public methods, where it can be seen.

Compatibility is straightforward at source level. The activity service calls the close, reopen and reclose factories with `fieldPersonId.Value` and `lockId` only; those calls still compile and still store false. An optional parameter does alter the compiled signature, so the app project has to be rebuilt together with this one, which probably happens anyway since they belong to the same solution. The column, its type and its default value stay as they are, so the table needs no migration.

What happens after storage deserves a look before any caller starts passing true. The sync task reads every row of this table without filtering, so a close marked as a collection will reach it. Given the old remark about the value being ignored, it probably disregards the flag on anything but an open, but that still has to be checked, along with whatever the receiving side makes of it. Until a caller opts in, no stored row differs from what is written today, so the new parameters are safe to have in place first.

Several comments become false and have to move with the code: the header's claim that only the open factory can mark an event, the property summary's talk of an open event and ignored values, the builder's note about its default, and the open factory's claim to be the only one that forwards the flag. In the property summary I also want a warning that false on a close, re-open or re-close row may just mean the caller did not pass the flag. Rows already on devices are like that, and they cannot be repaired from their own contents.

Tests should pin both sides for each of the three factories: without the flag the row holds false, with true it holds true, and in both cases the event type, person id and lock id are the expected ones. Checking the event type matters because the three methods are nearly identical and a copy slip between `DoorReopened` and `DoorReclosed` would otherwise pass. One case for the open factory with true guards the behaviour that already works.

@@ -1,9 +1,8 @@
 /*
  * Defines a SQLite row that records a door event together with the id of the field person who
  * caused it. The static factories feed one private builder, which stamps the current local time, a
- * new GUID correlation id and the mobile app as the source. Only the open-door factory can mark an
- * event as part of a job-based collection; the close, reopen and reclose factories rely on the
- * builder's default, so their rows always store false.
+ * new GUID correlation id and the mobile app as the source. Every factory can mark its event as part
+ * of a job-based collection; a caller that leaves the flag out gets a row that stores false.
  */
 using System;
 using EvdaFen.Enums;
@@ -40,17 +39,19 @@
         public AppLockerDoorEventType EventType { get; set; }
 
         /// <summary>
-        /// Defaults to <c>false</c>. Indicates if this open event is for a delivery, or part of the job based
-        /// collection flow. There are no close, re-open or re-close variations, so these properties are ignored.
+        /// Defaults to <c>false</c>. Indicates if this door event is for a delivery, or part of the job based
+        /// collection flow. It can be set for open, close, re-open and re-close events alike.
+        /// On a close, re-open or re-close row, <c>false</c> may also mean that the caller did not pass the
+        /// flag, so it does not prove that the event belongs to a delivery.
         /// </summary>
         public bool IsJobBasedCollection { get; set; } = false;
 
         /// <summary>
-        /// isJobBasedCollection defaults to false, so the close, reopen and reclose factories don't
-        /// need to pass it.
+        /// isJobBasedCollection has no default here on purpose: each factory has to pass it on, so none
+        /// can drop the caller's value unnoticed. The default for callers is on the public factories.
         /// </summary>
         private static FieldPersonAppLockActivity GenerateEvent( int fieldPersonId, int lockId,
-            AppLockerDoorEventType eventType, bool isJobBasedCollection = false )
+            AppLockerDoorEventType eventType, bool isJobBasedCollection )
         {
             return new FieldPersonAppLockActivity
             {
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// This is the only public factory that forwards the collection flag; for example,
+        /// Like the other factories, this forwards the collection flag; for example,
         /// GenerateOpenDoorEvent(7, 12, true) yields a DoorOpened row for person 7 on lock 12 with
         /// IsJobBasedCollection set to true.
         /// </summary>
@@ -75,19 +76,35 @@
             return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorOpened, isJobBasedCollection );
         }
 
-        public static FieldPersonAppLockActivity GenerateCloseDoorEvent( int fieldPersonId, int lockId )
+        /// <summary>
+        /// Pass the same isJobBasedCollection value as for the open event of this visit, so that both
+        /// rows agree on the flow; for example, GenerateCloseDoorEvent(7, 12, true) yields a DoorClosed
+        /// row with IsJobBasedCollection set to true.
+        /// </summary>
+        public static FieldPersonAppLockActivity GenerateCloseDoorEvent( int fieldPersonId, int lockId,
+            bool isJobBasedCollection = false )
         {
-            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorClosed );
+            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorClosed, isJobBasedCollection );
         }
 
-        public static FieldPersonAppLockActivity GenerateReOpenDoorEvent( int fieldPersonId, int lockId )
+        /// <summary>
+        /// Pass isJobBasedCollection as true when the door is opened again during a job based
+        /// collection; left out, the row stores false.
+        /// </summary>
+        public static FieldPersonAppLockActivity GenerateReOpenDoorEvent( int fieldPersonId, int lockId,
+            bool isJobBasedCollection = false )
         {
-            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorReopened );
+            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorReopened, isJobBasedCollection );
         }
 
-        public static FieldPersonAppLockActivity GenerateReCloseDoorEvent( int fieldPersonId, int lockId )
+        /// <summary>
+        /// Pass the same isJobBasedCollection value as for the reopen event that this one ends; left
+        /// out, the row stores false.
+        /// </summary>
+        public static FieldPersonAppLockActivity GenerateReCloseDoorEvent( int fieldPersonId, int lockId,
+            bool isJobBasedCollection = false )
         {
-            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorReclosed );
+            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorReclosed, isJobBasedCollection );
         }
     }
 }
